The match panel always snaps back to the world tab whenever it is refreshed. A player who closes the panel while on the friend tab has to tap that tab again on every reopen. If the panel is refreshed while the friend tab is showing, it silently switches to world mode, and the start button then launches a world match instead of the friend room. I want an opt-in setting on the panel that reopens it on the tab the player last picked. With the setting off, the current behaviour stays exactly as it is.

At the end of updateMatchPopup, after the labels, gauge and ticket count are filled in, the method calls _activeWorldPopup unconditionally and then _updatePvpButton. _activeWorldPopup sets _isActiveWorldPvp to true, swaps the tab sprites and the background to the world versions, shows pvpPopup and hides pvpFriendPopup. So whatever tab was showing before, a refresh always leaves the panel in world mode. The file header says so too: the refresh "always resets it to the world tab".

This matters for more than looks. _startPvp reads _isActiveWorldPvp to decide between a world quick game by channel and a friend game keyed by the hash of roomNameText. The doc comment on updateMatchPopup invites calling it again whenever data changes. Suppose that happens while the player is on the friend tab and has typed a room name. _isActiveWorldPvp becomes true, and onStartPVP then calls startQuickGame with channel 0 and updatePopup with an empty string. The player gets a world match they did not ask for. Players who mostly play friends also have to retap the friend tab after every reopen.

I want a public, inspector-visible bool, rememberLastTab, that defaults to false. It has to be public because whoever sets up the panel must turn it on by name. With it off, every path behaves as today. With it on, updateMatchPopup reopens the friend tab if that is the tab the player last chose, and the world tab otherwise.

The obvious shortcut is to reuse _isActiveWorldPvp as the memory. It does survive the panel being deactivated, since onExit only clears isActiveMatchPanel and hides the GameObject. But its default is false, which would mean "friend tab" before anything has run. On the very first open the panel would land on the friend tab. Flipping its initializer to true would change what _startPvp does if it is ever reached before a refresh. So I keep a separate private _lastTabWasFriend, whose default of false correctly means "world". Only the player's own choices write it: onTapWorldPvp sets it false and onTapFriendPvp sets it true, just before they call the existing tab methods. The refresh itself never writes it. So with the option off, the forced world reset does not wipe out what the player picked, and turning the option on later still picks up their last choice.

I also considered writing the choice into SaveData so it survives a restart. That would mean a new saved key that the save format does not have today. The request is about reopening within a session, so an in-memory field is enough and leaves the stored data alone.

In updateMatchPopup, the single _activeWorldPopup call becomes a branch. If rememberLastTab and _lastTabWasFriend are both true it calls _activeFriendPopup, otherwise _activeWorldPopup. _updatePvpButton still follows in both cases, so the button sprite and ticket markers behave exactly as now. _activeFriendPopup already calls updateFriendPvp on the friend panel, so reopening on that tab also refreshes the friend view, just as a tap does. As far as I can tell that routine probably also normalizes a null roomNameText to an empty string. That keeps the empty-name guard in _startPvp meaningful after a reopen.

Some edge cases. Starting a match calls onExit first, so a player who started a friend match and comes back finds the friend tab again, which is what repeat friend play wants. The back-key handling reads only isActiveMatchPanel, and that flag is untouched. The daily mission branch and updateTnkVideo are unaffected, because the tab choice is made after all of that. With the option on and the friend tab remembered, the background sprite becomes ui_friend_bg on refresh. That matches what tapping the friend tab does.

Two examples. First, the option is off, the player taps the friend tab, closes the panel, and it is refreshed. Today and afterwards, the panel shows pvpPopup, the world tab sprite is ui_world_tap, _isActiveWorldPvp is true, and onStartPVP sends channel 0. Second, the option is on with the same sequence. Today it gives the same world result. Afterwards, pvpFriendPopup is active, friendTap shows ui_friend_tap, _isActiveWorldPvp is false, and onStartPVP passes textToUInt of the room name to startQuickGame. If the room name is empty, nothing starts.

The comments need to follow the change. The file header's claim that the refresh always resets to the world tab becomes false, so it should name the exception. The updateMatchPopup summary should say which tab it ends on. The two new fields get summaries in the file's existing style, explaining that refreshes never change the remembered tab.

A test should pin down four cases. With rememberLastTab false, onTapFriendPvp followed by onExit and updateMatchPopup leaves pvpPopup active and pvpFriendPopup inactive. With it true, the same sequence leaves the friend panel active and the world panel hidden. With it true but the last tap on the world tab, the panel opens on world. With it true and no tab ever tapped, the first refresh opens on world. The existing checks on the start button sprite and dailyCompleteButton should pass unchanged, since those paths are not touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the player-versus-player match panel, filling it from the player's win and loss record,
  * the daily mission progress and the ticket count, and starting a match. updateMatchPopup
- * refreshes the whole panel when it opens and always resets it to the world tab. The tab handlers
+ * refreshes the whole panel when it opens and resets it to the world tab, or, when rememberLastTab
+ * is set, to the tab the player last picked. The tab handlers
  * flip _isActiveWorldPvp, which _startPvp reads to pick a world match by channel or a friend match
  * keyed by roomNameText. Claiming the daily reward changes user data and saves it, and the next
  * refresh reads those values back.
@@ -56,14 +57,27 @@
 	public bool			isActiveMatchPanel;
 
 	/// <summary>
+	/// When set, updateMatchPopup reopens the tab the player last picked with the tab buttons
+	/// instead of always returning to the world tab. Off by default, which keeps the world reset.
+	/// </summary>
+	public bool			rememberLastTab;
+
+	/// <summary>
 	/// True while the world tab is shown and false on the friend tab; it selects the branch in
 	/// _startPvp.
 	/// </summary>
 	private bool 		_isActiveWorldPvp;
 
 	/// <summary>
+	/// The tab last picked by the player through onTapWorldPvp or onTapFriendPvp. Refreshes never
+	/// change it, so it survives the panel being closed and opened again.
+	/// </summary>
+	private bool 		_lastTabWasFriend;
+
+	/// <summary>
 	/// Rebuilds every widget from current data, so it can be called again whenever that data
-	/// changes.
+	/// changes. It ends on the world tab unless rememberLastTab is set and the friend tab was the
+	/// player's last pick.
 	/// </summary>
 	public void updateMatchPopup ()
 	{
@@ -127,7 +141,12 @@
 
 		pvpTicketCountLabel.text	= Singleton<UserData>.Instance.pvpTicketCount.ToString();
 
-		_activeWorldPopup ();
+		if (rememberLastTab && _lastTabWasFriend) {
+			// Reopening the friend tab also refreshes its panel, as a tap on it does.
+			_activeFriendPopup ();
+		} else {
+			_activeWorldPopup ();
+		}
 		_updatePvpButton ();
 	}
 
@@ -266,11 +285,13 @@
 
 	public void onTapWorldPvp ()
 	{
+		_lastTabWasFriend = false;
 		_activeWorldPopup ();
 	}
 
 	public void onTapFriendPvp ()
 	{
+		_lastTabWasFriend = true;
 		_activeFriendPopup ();
 	}
 
